The logging configuration can move the general minimum level while a program runs, but the levels of individual sources are fixed in code. Microsoft and System.Net.Http.HttpClient are always held at Warning, and no other source can be made quieter or more talkative on its own.

Let operators set levels per source under a SourceLevels object in the logging configuration, and let changes to the sources known at startup apply without a restart. A source first named later may wait for a restart, but that must be reported. Configurations without SourceLevels must behave as they do today.

The logger configuration in Create mixes two kinds of level. The general minimum is passed through ControlledBy(levelSwitch), so it can move after the logger is built. The two Override calls for "Microsoft" and "System.Net.Http.HttpClient" take the constant LogEventLevel.Warning, so those never move. The comment above them says as much: they stay at Warning whatever the switch says.

That is a sensible default and a poor only choice. When an outgoing HTTP call misbehaves, the Information events from the HttpClient source are what an operator wants, and today getting them means rebuilding the program. The opposite case is also closed: a noisy component of our own can only be quietened by raising the general level, which quietens all our other components too.

The maintenance refresh already does most of what is needed. It loads the options again, assigns _levelSwitch.MinimumLevel from ResolveLevel, and then runs retention. If each source has a switch of its own, the same pass can move those as well. Serilog's Override accepts a LoggingLevelSwitch in place of a fixed level, so the sinks and enrichers can stay exactly as they are.

I considered two other routes. Rebuilding the logger whenever the configuration changes would allow any source to appear at any time, but the programs take logging.Logger once at startup and derive child loggers and logger factories from it, so a replacement would not reach them. A filter that looks up the source of each event would need the general minimum opened wide so that events reach it, and every discarded debug event would then cost something. Switches fit the design that is already here.

The price is that the set of sources is fixed when the logger is created. A name added to the configuration later has no switch to move. I accept that, but it must not be silent, because someone editing the file would otherwise wait for an effect that never comes. The refresh therefore writes a line through _selfLog, the channel the maintenance code already uses for its own trouble. It runs repeatedly, so I remember which names have been reported and write each one only once per runtime.

The rule for low levels needs care. ResolveLevel ends by raising anything below Information to Information, and the comment in the refresh describes DebugUntilUtc as the temporary way down. If per-source levels ignored this, a forgotten "Debug" entry would write debug events for as long as the file stays unchanged. So a source level below Information counts only while DebugUntilUtc is in the future, and otherwise becomes Information. The window alone does not open a source that has its own level: with no entry, Microsoft remains at Warning even while debugging is on, as it does now.

Take a configuration whose SourceLevels holds "System.Net.Http.HttpClient": "Information". Under the present lines the entry means nothing and the source sits at Warning. Under the new ones ResolveSourceLevel finds the name, parses the level and returns Information, so the request events pass. If the operator later changes the value to "Error", the next refresh sets the same switch to Error, and loggers already handed out follow it because they share that switch.

Now take "Microsoft": "Debug". With DebugUntilUtc an hour ahead the source resolves to Debug; once that time has passed, the next refresh gives Information. It does not fall back to Warning, because the operator has explicitly asked for more than the default and the floor is the same one the general level uses. Deleting the entry brings Warning back.

Removing an entry is less simple for nested names. Suppose "Microsoft.Hosting.Lifetime" is set to Information at startup and then deleted. Its switch still exists and still needs a value. Giving it the general level would leave it at Information, whereas a restarted program would treat it as part of Microsoft and hold it at Warning. ResolveSourceLevel therefore walks up the dotted name: it tries the full name, then "Microsoft.Hosting", then "Microsoft", and only then uses the general level. Serilog also matches overrides on dotted prefixes, so the running program and a restarted one agree in this case.

The same walk deals with values that cannot be read. "Microsoft": "Loud" does not parse, so the source keeps its built-in Warning, and a misspelt level on a source of our own gives whatever its parent or the general level gives. Enum.TryParse also accepts a bare number such as "9", which matches no level, so I check Enum.IsDefined as well. I keep entries with unreadable values in the dictionary on purpose: the source then gets its switch at startup, and correcting the spelling works without a restart.

Names need tidying before they reach Serilog, since Override rejects a blank source with an ArgumentException and a stray empty key should not be able to stop startup. Validate is the natural place, because it already replaces out-of-range numbers. It trims names, skips blank ones and copes with an explicit null for the whole object. Names stay case-sensitive, in line with how Serilog compares them. Only values of the wrong JSON shape, such as an array, still fail to load, and the refresh already catches JsonException.

There is one awkward startup case. If the configuration cannot be used when the program begins and Create goes on with default options, only the two built-in sources get switches. Once the file is repaired, those two follow it, and every other name in it is reported as waiting for a restart. I think that is honest behaviour, and better than pretending the whole file has been applied.

For existing configurations nothing should move. Without SourceLevels, SourceNames yields the two built-in names and both resolve to Warning, at startup and on every refresh, so the overrides have the same effect as the constants. The constructor is private, and I give the new parameter a default so the runtime without a working log directory can still be built as before; its dictionary is simply empty. The public members keep their names and types, and the options gain one property.

Tests should pin the resolution first, since it needs no files: the defaults for both built-in sources, a configured level, "Debug" with the window open and closed, "Loud", "9", and the nested name with and without its own entry. Then one test should run against a real runtime: start with a source at Warning, change the file, call RefreshConfigurationAndRetention directly, and check IsEnabled on a logger created before the change. A last one should add an unknown name, refresh twice, and expect a single notice.

@@ -3,12 +3,13 @@
  * directory and a Config directory, copies a shipped JSON config there once, then hands off to
  * LoggingRuntime.Create. Create loads and validates CyriliaLoggingOptions, prunes old logs, and
  * builds an async rolling CLEF file sink (plus an optional console sink) whose minimum level sits
- * behind a LoggingLevelSwitch; it also installs the logger as the global Log.Logger. A timer
- * rereads the config every minute to move that switch and rerun retention. If directory setup
- * fails with an I/O or access error, Start returns a runtime with a sink-less logger and
- * IsOperational false instead of throwing.
+ * behind a LoggingLevelSwitch, with one more switch for each source that has its own level; it
+ * also installs the logger as the global Log.Logger. A timer rereads the config every minute to
+ * move those switches and rerun retention. If directory setup fails with an I/O or access error,
+ * Start returns a runtime with a sink-less logger and IsOperational false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Serilog;
 using Serilog.Core;
@@ -122,9 +123,17 @@
         /// Serializes maintenance with Dispose, so Dispose waits for a refresh already in progress.
         /// </summary>
         private readonly object _gate = new object();
-
-        private LoggingRuntime(string applicationName, string configurationPath, string logDirectory, ILogger logger, IDisposable? loggerOwner, LoggingLevelSwitch? levelSwitch, SelfLogFallback? selfLog, System.Threading.Timer? maintenanceTimer, bool isOperational)
-        {
+        /// <summary>
+        /// One switch per source named at startup. Serilog fixes the set of overrides when the
+        /// logger is created, so entries are moved later but never added.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, LoggingLevelSwitch> _sourceSwitches;
+        /// <summary>Sources already reported as needing a restart; guarded by _gate.</summary>
+        private readonly HashSet<string> _restartNotices = new HashSet<string>(StringComparer.Ordinal);
+
+        private LoggingRuntime(string applicationName, string configurationPath, string logDirectory, ILogger logger, IDisposable? loggerOwner, LoggingLevelSwitch? levelSwitch, SelfLogFallback? selfLog, System.Threading.Timer? maintenanceTimer, bool isOperational, IReadOnlyDictionary<string, LoggingLevelSwitch>? sourceSwitches = null)
+        {
+            _sourceSwitches = sourceSwitches ?? new Dictionary<string, LoggingLevelSwitch>();
             ApplicationName = applicationName;
             ConfigurationPath = configurationPath;
             LogDirectory = logDirectory;
@@ -166,11 +175,20 @@
             // is why retention filters on ".clef".
             string path = Path.Combine(logDirectory, "cyrilia-.clef");
 
-            // Microsoft and HttpClient sources are held at Warning whatever the switch says.
             var loggerConfiguration = new LoggerConfiguration()
-                .MinimumLevel.ControlledBy(levelSwitch)
-                .MinimumLevel.Override("Microsoft", LogEventLevel.Warning)
-                .MinimumLevel.Override("System.Net.Http.HttpClient", LogEventLevel.Warning)
+                .MinimumLevel.ControlledBy(levelSwitch);
+
+            // Each source with its own level gets its own switch, so maintenance can move it
+            // independently of the general one.
+            var sourceSwitches = new Dictionary<string, LoggingLevelSwitch>(StringComparer.Ordinal);
+            foreach (string source in options.SourceNames())
+            {
+                var sourceSwitch = new LoggingLevelSwitch(options.ResolveSourceLevel(source, DateTimeOffset.UtcNow));
+                sourceSwitches[source] = sourceSwitch;
+                loggerConfiguration = loggerConfiguration.MinimumLevel.Override(source, sourceSwitch);
+            }
+
+            loggerConfiguration = loggerConfiguration
                 .Enrich.FromLogContext()
                 .Enrich.With(new RequiredLogPropertiesEnricher(applicationName, version, processSessionId))
                 .WriteTo.Async(sink =>
@@ -204,7 +222,7 @@
                 TimeSpan.FromSeconds(15),
                 TimeSpan.FromMinutes(1));
 
-            runtime = new LoggingRuntime(applicationName, configurationPath, logDirectory, applicationLogger, logger, levelSwitch, selfLog, maintenanceTimer, true);
+            runtime = new LoggingRuntime(applicationName, configurationPath, logDirectory, applicationLogger, logger, levelSwitch, selfLog, maintenanceTimer, true, sourceSwitches);
             runtime.Logger.Information("Structured logging initialized for {ApplicationName} at level {MinimumLevel}.", applicationName, levelSwitch.MinimumLevel.ToString());
             return runtime;
         }
@@ -230,7 +248,16 @@
                     // Re-resolving each tick means an elapsed DebugUntilUtc drops the level back
                     // within a minute, and manual edits to MinimumLevel take effect without a
                     // restart.
-                    _levelSwitch.MinimumLevel = options.ResolveLevel(DateTimeOffset.UtcNow);
+                    DateTimeOffset utcNow = DateTimeOffset.UtcNow;
+                    _levelSwitch.MinimumLevel = options.ResolveLevel(utcNow);
+                    foreach (KeyValuePair<string, LoggingLevelSwitch> entry in _sourceSwitches)
+                        entry.Value.MinimumLevel = options.ResolveSourceLevel(entry.Key, utcNow);
+                    // A source first named after startup has no switch to move; say so once.
+                    foreach (string source in options.SourceLevels.Keys)
+                    {
+                        if (!_sourceSwitches.ContainsKey(source) && _restartNotices.Add(source))
+                            _selfLog?.WriteDirect("The level for source '" + source + "' takes effect after a restart.");
+                    }
                     LogDirectoryRetention.Apply(LogDirectory, options, DateTime.UtcNow);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Text.Json.JsonException)
@@ -268,6 +295,14 @@
         public int RetainedDays { get; set; } = 14;
         public int TotalSizeLimitMb { get; set; } = 500;
         public int AsyncBufferSize { get; set; } = 10000;
+        /// <summary>
+        /// Minimum level by source name, e.g. "Microsoft.Hosting.Lifetime": "Information". A name
+        /// also covers the sources nested below it, and the most specific name wins.
+        /// </summary>
+        public Dictionary<string, string?> SourceLevels { get; set; } = new Dictionary<string, string?>();
+
+        /// <summary>Sources held at Warning unless SourceLevels says otherwise.</summary>
+        private static readonly string[] QuietSources = { "Microsoft", "System.Net.Http.HttpClient" };
 
         internal static CyriliaLoggingOptions Load(string path)
         {
@@ -294,8 +329,48 @@
             return level >= LogEventLevel.Information ? level : LogEventLevel.Information;
         }
 
+        /// <summary>The built-in quiet sources together with every configured one.</summary>
+        internal IEnumerable<string> SourceNames()
+        {
+            var names = new HashSet<string>(QuietSources, StringComparer.Ordinal);
+            names.UnionWith(SourceLevels.Keys);
+            return names;
+        }
+
+        /// <summary>
+        /// Walks up the dotted name until a usable level is found, so a source whose own entry is
+        /// removed or unreadable falls back to its parent, then to the general level.
+        /// </summary>
+        internal LogEventLevel ResolveSourceLevel(string source, DateTimeOffset utcNow)
+        {
+            bool debugOpen = DebugUntilUtc.HasValue && DebugUntilUtc.Value > utcNow;
+            for (string name = source; name.Length > 0; name = name.Substring(0, Math.Max(name.LastIndexOf('.'), 0)))
+            {
+                // IsDefined rejects bare numbers such as "9", which TryParse accepts.
+                if (SourceLevels.TryGetValue(name, out string? text)
+                    && Enum.TryParse(text, true, out LogEventLevel level)
+                    && Enum.IsDefined(typeof(LogEventLevel), level))
+                {
+                    // As with the general level, anything below Information needs an unexpired
+                    // DebugUntilUtc.
+                    return debugOpen || level >= LogEventLevel.Information ? level : LogEventLevel.Information;
+                }
+                if (Array.IndexOf(QuietSources, name) >= 0) return LogEventLevel.Warning;
+            }
+            return ResolveLevel(utcNow);
+        }
+
         internal void Validate()
         {
+            // Serilog rejects blank source names, so they are dropped here. Unreadable levels are
+            // kept: the source still gets a switch, and a corrected value applies live.
+            var sources = new Dictionary<string, string?>(StringComparer.Ordinal);
+            if (SourceLevels != null)
+            {
+                foreach (KeyValuePair<string, string?> entry in SourceLevels)
+                    if (!string.IsNullOrWhiteSpace(entry.Key)) sources[entry.Key.Trim()] = entry.Value;
+            }
+            SourceLevels = sources;
             FileSizeLimitMb = InRange(FileSizeLimitMb, 1, 1024, 20);
             RetainedFileCountLimit = InRange(RetainedFileCountLimit, 1, 365, 30);
             RetainedDays = InRange(RetainedDays, 1, 365, 14);
